The hint bubble can disappear for good while it is changing places. If another placement request, such as a resize, arrives while the bubble is fading out on its way from the role bar to a spot above the chunks, it finishes fading and never comes back in. The bubble also shows the next hint's words at the old place during that fade. A learner then loses the hint, or reads it against the wrong target. The bubble should leave with its old words and always reappear at the place that is right once it has gone, however many requests arrive meanwhile.

The fault sits in how PlaceGuide moves the bubble from one dock to another. When the dock or the tail direction changes and the bubble is visible, the present code writes the new dock into _dock at once, starts a fade to zero, and leaves the actual move to a Move callback on the fade's Completed event. From that moment the fields say the bubble has arrived, although it is still standing at its old place and fading.

A second pass during those 0.15 seconds believes the fields. It increments _version, which is meant to cancel an outdated Move, and then compares docks. If they match and the tail matches too, it falls through to the slide branch. That branch animates width, tail offset and position, as its comment says, but does nothing about the bubble's own opacity. The fade-out carries on to zero, the cancelled Move returns early, and nobody fades the bubble back in.

A concrete case is the step from the Buttons spot to the Gap spot. The docks are "bench" and "up", and the tail is Down for both. The first pass sets _dock to "up", takes, say, version 5 and starts the fade. A size change queues a second pass, which raises the version to 6, finds "up" equal to "up" and Down equal to Down, and slides. When the fade ends, Move compares 5 with 6 and returns. The bubble stays at opacity 0 until the dock or tail changes again or it is hidden and shown afresh.

Going from "bench" to "low" fails more gently. Guide.Tail is still Down while the wanted tail is Up, because only Move sets it, so the second pass enters the fade branch again and starts a new 0.15 second fade from whatever opacity is left. The bubble does arrive in the end, but each extra request puts the arrival off.

The words have a related problem. A new hint list is assigned to Guide.Parts near the top of the pass, before the code knows whether the bubble has to leave its dock. For the length of the fade the learner sees the new hint still attached to the old target. Both symptoms come from treating the departure as if it were already the arrival, so I want to solve them together.

The smallest repair would be to start a fade-in from the slide branch whenever the opacity is below one. I don't want that: the bubble would turn round in the middle of its fade and slide visibly from one dock to another, which is exactly what the fade and jump are there to avoid, and the words would still change too early. Storing the newest coordinates for Move to pick up is closer, but they would have to be worked out with a width that presumably depends on words the bubble is not yet allowed to show.

So I make the departure a state of its own. The fade-out under way is kept in _leaving, and while it is set, a pass that still has something to show simply returns. When the fade ends, its handler clears _leaving and _dock and calls QueueGuide. The pass that follows starts from the view model as it is by then, gives the bubble its new words, and jumps. Nothing calculated before the fade is carried across it.

I go through QueueGuide at the end of the fade instead of placing directly, because its pass runs at Loaded priority and therefore measures after layout. It also merges with a request that may already be waiting, so an end of fade that coincides with a resize still gives one placement. The cost is one more trip through the dispatcher while the bubble is invisible, which nobody can notice.

For this to work, the pass needs the dock and tail before it touches words or width. At present they are assigned inside the switch, alongside the coordinates. I move that mapping into DockOf, which depends on the spot alone: Buttons gives "bench" and Down, Box gives "low" and Up, everything else gives "up" and Down. The switch keeps only the geometry.

The Box spot has an extra condition that hides the guide when no answer box is visible. That has to be checked before the early return for a running fade; otherwise a box that goes away would only be noticed after the fade. I therefore take the lookup out of the switch into BoxToPointAt, with the same order of preference: the focused group's box, then GuideTarget's, then the first visible one. One small consequence is that when no box is found, the bubble now fades away with the words it had.

Replaying the Buttons to Gap case under the new rules, the first pass finds "up" against "bench" with the bubble visible, calls LeaveDock and returns, leaving _dock at "bench" and the old words in place. The second pass sees _leaving set and returns. When the fade ends, _dock becomes null, the queued pass finds a jump is due with no dock to leave, sets the words and _dock, and Move fades the bubble in at its new place. If the spot has gone back to Buttons meanwhile, that same pass puts it back on the bench.

Hiding has to win over a departure. HideGuide clears _leaving, and the Completed handler compares the stored animation with its own before acting, so a fade that a hide has superseded cannot reset the dock or queue anything. That comparison does what _version did, so the counter goes. Showing the guide again while a hide is still fading keeps its present behaviour: _dock is null, so the bubble jumps at once. The 0.01 opacity limit also stays, so an almost invisible bubble changes dock without a fade.

One dependency deserves attention: the bubble now relies on Completed being raised for the departure fade, as it already does for Move. If the control is unloaded in the middle, the handler should still run, and the pass it queues probably finds nothing to place; the next load then starts from a null dock. I would check that by switching screens during a fade.

A test on a dispatcher thread should pin down the failing sequence: show the Buttons spot, let it settle, switch to Gap with a new hint list, request another placement before the fade ends, then wait. Opacity must reach 1 and the bubble must stand in the upper dock. Halfway through, Guide.Parts must still be the old list. Further cases should hide the guide during the fade and check that it stays hidden, switch the spot twice within one fade and expect only the last place, and change the hint within one dock, where the words should still change immediately.

@@ -3,8 +3,9 @@
  * buttons, answer boxes or role bar, according to the view model's GuideSpot. View-model and
  * button property changes, size changes, box loads and box focus all call QueueGuide, which merges
  * them into one PlaceGuide pass at Loaded priority. PlaceGuide picks a dock, a tail direction and
- * coordinates. If the dock or tail changed, it fades the bubble out and then jumps it to the new
- * place; otherwise it slides the bubble there. Answer boxes are tracked per chunk group so that
+ * coordinates. If the dock or tail changed, it first fades the bubble out with its old words and
+ * then queues another pass, which jumps the bubble to wherever it belongs by that time; otherwise
+ * it slides the bubble there. Answer boxes are tracked per chunk group so that
  * focus requests and Enter keys reach the right group.
  */
 using System;
@@ -66,10 +67,11 @@
         /// </summary>
         private IReadOnlyList<ReadingSyntaxGuidePart> _parts;
         /// <summary>
-        /// Bumped by every placement and every hide, so a fade-out's pending Move callback can tell
-        /// that it has been superseded.
-        /// </summary>
-        private int _version;
+        /// Holds the fade-out that is taking the bubble away from its old dock, or null when there
+        /// is none. Placements wait until it ends. Hiding the bubble clears it, so the fade's
+        /// Completed handler can tell that it has been superseded.
+        /// </summary>
+        private DoubleAnimation _leaving;
 
         public ReadingStep6_2SyntaxExamView()
         {
@@ -215,6 +217,31 @@
             if (!vm.IsGuideVisible || vm.GuideSpot == ReadingSyntaxGuideSpot.None || vm.HintParts.Count == 0)
             {
                 HideGuide();
+                return;
+            }
+
+            // A Box spot without a visible box has nothing to point at. This is checked before
+            // waiting for a fade-out, so that the bubble is hidden without delay.
+            var box = vm.GuideSpot == ReadingSyntaxGuideSpot.Box ? BoxToPointAt(vm) : null;
+            if (vm.GuideSpot == ReadingSyntaxGuideSpot.Box && box == null)
+            {
+                HideGuide();
+                return;
+            }
+
+            // The running fade-out queues another pass when it ends, and that pass reads the view
+            // model afresh. Nothing of this request is lost by returning here.
+            if (_leaving != null)
+            {
+                return;
+            }
+
+            // A visible bubble leaves its old dock before it gets new words or a new place.
+            var (dock, tail) = DockOf(vm.GuideSpot);
+            var jump = _dock != dock || Guide.Tail != tail;
+            if (jump && _dock != null && Guide.Opacity > 0.01)
+            {
+                LeaveDock();
                 return;
             }
 
@@ -236,14 +263,10 @@
             var eng1 = EngOf(groups.LastOrDefault());
             var left = eng0 == null ? SideMargin : At(eng0).X;
             var right = Math.Max(eng1 == null ? 0 : At(eng1).X + eng1.ActualWidth, GuideLayer.ActualWidth - SideMargin);
-            string dock;
-            ReadingSyntaxGuideTail tail;
             double x, tailX, top;
             switch (vm.GuideSpot)
             {
                 case ReadingSyntaxGuideSpot.Buttons:
-                    dock = "bench";
-                    tail = ReadingSyntaxGuideTail.Down;
                     // The bubble sits above RoleBar with its tail pointing down: its top is the
                     // bar's top minus the body height and the tail height.
                     top = At(RoleBar).Y - ReadingSyntaxGuideBubble.TailHeight - ReadingSyntaxGuideBubble.BodyHeight;
@@ -252,22 +275,6 @@
                     x = AvoidOpenMenu(x, top, w);
                     break;
                 case ReadingSyntaxGuideSpot.Box:
-                    dock = "low";
-                    tail = ReadingSyntaxGuideTail.Up;
-                    // Uses the focused group's box if it is visible, otherwise GuideTarget's box.
-                    // If neither is visible, the first visible box is used.
-                    var boxGroup = _focused != null && _focused.ShowBox && _boxes.ContainsKey(_focused)
-                        ? _focused
-                        : vm.GuideTarget;
-                    var box = (boxGroup != null && _boxes.TryGetValue(boxGroup, out var focusedBox) && focusedBox.IsVisible
-                        ? focusedBox
-                        : _boxes.Values.FirstOrDefault(b => b.IsVisible));
-                    if (box == null)
-                    {
-                        HideGuide();
-                        return;
-                    }
-
                     var at = At(box);
                     // The bubble goes below the box with its tail pointing up, aimed at the box's
                     // horizontal middle.
@@ -275,8 +282,6 @@
                     (x, tailX) = Fit(at.X + box.ActualWidth / 2, w, left, right);
                     break;
                 default:
-                    dock = "up";
-                    tail = ReadingSyntaxGuideTail.Down;
                     top = At(GuideSlot).Y;
                     // The Gap spot aims at the first visible split button; other spots aim at the
                     // target group's English element.
@@ -293,26 +298,12 @@
                     break;
             }
 
-            // Captured for the Move closure. Any later PlaceGuide or HideGuide bumps _version,
-            // which makes a pending Move return early.
-            var version = ++_version;
-            if (_dock == null || _dock != dock || Guide.Tail != tail)
-            {
-                // The bubble counts as visible only if it was docked and has not already faded
-                // out; otherwise it jumps at once.
-                var visible = _dock != null && Guide.Opacity > 0.01;
+            if (jump)
+            {
+                // No fade-out is needed here: the bubble has left its old dock, is hidden or is
+                // already being hidden.
                 _dock = dock;
-                if (visible)
-                {
-                    var fade = Ease(Guide.Opacity, 0, FadeOut);
-                    fade.Completed += (_, _) => Move();
-                    Guide.BeginAnimation(OpacityProperty, fade);
-                }
-                else
-                {
-                    Move();
-                }
-
+                Move();
                 return;
             }
 
@@ -333,11 +324,6 @@
             // in from the current opacity.
             void Move()
             {
-                if (version != _version)
-                {
-                    return;
-                }
-
                 Guide.BeginAnimation(ReadingSyntaxGuideBubble.BodyWidthProperty, null);
                 Guide.BeginAnimation(ReadingSyntaxGuideBubble.TailXProperty, null);
                 Guide.BeginAnimation(Canvas.LeftProperty, null);
@@ -353,12 +339,66 @@
         }
 
         /// <summary>
-        /// Bumping _version cancels any pending Move, and a null _dock makes the next placement
-        /// jump instead of slide.
+        /// Returns the dock and the tail direction that belong to a spot. They depend on the spot
+        /// alone, so they are known before anything is measured.
+        /// </summary>
+        private static (string Dock, ReadingSyntaxGuideTail Tail) DockOf(ReadingSyntaxGuideSpot spot)
+        {
+            switch (spot)
+            {
+                case ReadingSyntaxGuideSpot.Buttons:
+                    return ("bench", ReadingSyntaxGuideTail.Down);
+                case ReadingSyntaxGuideSpot.Box:
+                    return ("low", ReadingSyntaxGuideTail.Up);
+                default:
+                    return ("up", ReadingSyntaxGuideTail.Down);
+            }
+        }
+
+        /// <summary>
+        /// Returns the focused group's box if it is visible, otherwise GuideTarget's box. If
+        /// neither is visible, the first visible box is used, or null when there is none.
+        /// </summary>
+        private TextBox BoxToPointAt(ReadingStep6_2SyntaxExamViewModel vm)
+        {
+            var boxGroup = _focused != null && _focused.ShowBox && _boxes.ContainsKey(_focused)
+                ? _focused
+                : vm.GuideTarget;
+            return boxGroup != null && _boxes.TryGetValue(boxGroup, out var focusedBox) && focusedBox.IsVisible
+                ? focusedBox
+                : _boxes.Values.FirstOrDefault(b => b.IsVisible);
+        }
+
+        /// <summary>
+        /// Fades the bubble out where it stands and queues a placement for when it is gone. The
+        /// null _dock makes that placement jump.
+        /// </summary>
+        private void LeaveDock()
+        {
+            var fade = Ease(Guide.Opacity, 0, FadeOut);
+            fade.Completed += (_, _) =>
+            {
+                // The bubble was hidden during the fade, so this end no longer counts.
+                if (!ReferenceEquals(_leaving, fade))
+                {
+                    return;
+                }
+
+                _leaving = null;
+                _dock = null;
+                QueueGuide();
+            };
+            _leaving = fade;
+            Guide.BeginAnimation(OpacityProperty, fade);
+        }
+
+        /// <summary>
+        /// Clearing _leaving makes a running fade-out end without queuing a placement, and a null
+        /// _dock makes the next placement jump instead of slide.
         /// </summary>
         private void HideGuide()
         {
-            ++_version;
+            _leaving = null;
             _dock = null;
             Guide.BeginAnimation(OpacityProperty, Ease(Guide.Opacity, 0, FadeOut));
         }
